The reference waveform test keeps one spectrum under a name and checks that its menu entry starts out checked. Nothing checks that the entry can then be used to hide the reference, or that several kept references are independent of each other. Cover this: with two references kept, hiding one must leave it in the menu, leave the other shown, and allow it to be shown again. The present checks must all stay.

The present test answers the input box with the fixed text "Before repair", calls `CreateReference` once, and then looks at the last menu entry: its text, its `Checked` state, and that Remove All is enabled. That proves a reference arrives in the menu, but never uses the entry it finds. `Checked` is only ever seen as true, so an entry that ignored clicks would pass. With only one reference, a click that affected every entry would go unnoticed too.

A second scenario needs the same recording, graph and answered input box, only with two names. Copying that set-up would duplicate the most delicate part, the timer that finds the modal form and clicks OK. I turn the existing body into a helper, `KeepReferences`, which takes the names and returns the menu. The first test becomes one call to it followed by its unchanged assertions. The return type is `ToolStripDropDownItem`, because the tests only need `DropDownItems` and that is the Windows Forms class which declares it.

The timer handler stops the timer before it fills in the box, so one start answers one box. I keep that and start the timer again for each name, rather than let it run on and perhaps act on a box that is still closing. The handler reads the text from a local, `answer`, which the loop sets just before each start. `CreateReference` probably blocks until its box closes, as the timer approach already implies, so the two names cannot overtake each other.

In the new test I find entries by their text instead of by position. The first test rightly uses the last entry, but with two references a position would also tie the test to their order, which is not the point here. I also look the entry up afresh after every click, because the menu may rebuild its entries when a reference changes, and an old button object would then give a stale answer. `Single` has a second use: it fails if hiding an entry drops it from the menu or lists it twice.

With "Before repair" alone, the present lines give one entry with `Checked` true, and the new lines give the same through the helper. With "Before repair" and "After repair", the helper answers two boxes and both entries should begin checked. After `PerformClick` on the first, I expect false for "Before repair" and true for "After repair"; after a second click, "Before repair" is true again. If a click cleared every entry, the check on "After repair" would fail, and if clicks did nothing, the check on "Before repair" would.

The test rests on the menu button's click being what toggles visibility, which I infer from its being a checkable `ToolStripButton`; this still has to be confirmed by running it. It pins the checked state only, not whether the curve leaves the drawing, since the menu is all that these tests inspect. I leave clicking Remove All out, because it may ask for confirmation and would need its own handling.

@@ -19,9 +19,10 @@
         private static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-        [Fact]
-        public void SpectrumKeptAsAReferenceIsNamedAndListed()
+        /// <summary>Keeps a spectrum once under each name and returns the menu listing the references.</summary>
+        private static ToolStripDropDownItem KeepReferences(params string[] names)
         {
+            var answer = string.Empty;
             var manager = DataExportTests.Record(out var settings, out var channel, out var tach);
             var spectrum = new SignalF(Enumerable.Range(0, 512).Select(i => i == 100 ? 1f : 0.01f).ToArray()) { ScaleX = 0.5 };
             spectrum.Invalidate();
@@ -38,12 +39,23 @@
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && All(f).OfType<TextBox>().Any());
                 if (box == null) return;
                 timer.Stop();
-                All(box).OfType<TextBox>().Single().Text = "Before repair";
+                All(box).OfType<TextBox>().Single().Text = answer;
                 All(box).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
             };
-            timer.Start();
-            graph.CreateReference(results, "3000 rpm", 1.0);
+            foreach (var name in names)
+            {
+                answer = name;
+                timer.Start();
+                graph.CreateReference(results, "3000 rpm", 1.0);
+            }
             timer.Dispose();
+            return menu;
+        }
+
+        [Fact]
+        public void SpectrumKeptAsAReferenceIsNamedAndListed()
+        {
+            var menu = KeepReferences("Before repair");
 
             var item = (ToolStripButton)menu.DropDownItems.Cast<ToolStripItem>().Last();
             Assert.Equal("Before repair", item.Text);
@@ -51,5 +63,24 @@
             // Remove All is offered once a reference exists.
             Assert.True(menu.DropDownItems[1].Enabled);
         }
+
+        [Fact]
+        public void HidingOneReferenceLeavesTheOtherShown()
+        {
+            var menu = KeepReferences("Before repair", "After repair");
+            // Looked up afresh each time, as the menu may rebuild its items.
+            ToolStripButton Item(string text) => menu.DropDownItems.OfType<ToolStripButton>().Single(i => i.Text == text);
+            Assert.True(Item("Before repair").Checked);
+            Assert.True(Item("After repair").Checked);
+
+            Item("Before repair").PerformClick();
+            Assert.False(Item("Before repair").Checked);
+            Assert.True(Item("After repair").Checked);
+
+            // A hidden reference stays listed, so it can be shown again.
+            Item("Before repair").PerformClick();
+            Assert.True(Item("Before repair").Checked);
+            Assert.True(Item("After repair").Checked);
+        }
     }
 }
